Click detection in the terminal input treats all three mouse buttons as one. A left click quickly followed by a right click is reported as a double click. Pressing a second button during a drag can turn the end of that drag into a click. Nor can a caller read directly which button was clicked.

Each button should have its own clicks and double clicks, readable as leftButtonClick and leftButtonDoubleClick, and likewise for right and middle. A double click must need the same button twice, whatever the other buttons do in between. anyButtonClick and anyButtonDoubleClick should stay and report whether any button did so.

The click logic at the end of Update works on merged state. There is one pressPosition, written whenever anyButtonPressed is true, and one lastClickTime, written whenever a release of any button counts as a click. The result lands in _click and _doubleClick, which only anyButtonClick and anyButtonDoubleClick expose. Pressed, Down and Released are kept per button, so the click part is the one place where the identity of the button is lost.

That causes two wrong results. The first is in time: a click of one button followed by a click of another within doubleClickTime looks like a double click. Take a left click at time 10.0 and a right click at 10.2. The present lines compute a difference of 0.2, which is within the default 0.3, so anyButtonDoubleClick is true on the right release. With separate state, the right button's last click time is still negative infinity, the difference is infinite, and the right release is a plain click.

The second is in space. Suppose the left button goes down at (100, 100), the cursor is dragged to (300, 100), the right button goes down there, and the left button is released at (301, 100). The right press has overwritten pressPosition with (300, 100), so the distance measured for the left release is 1, below the default clickDistance of 4, and a 201 pixel drag ends as a click. When the left button keeps its own press position the distance is 201 and no click is reported.

There is also a gap in what a caller can ask. To learn which button was clicked today, it has to combine anyButtonClick with the Released flags, and that is ambiguous when two buttons go up in the same frame. Six read-only properties, a click and a double click for each of left, right and middle, answer the question directly and follow the naming already used for the buttons.

The state needed per button is a press position, a last click time and the two results. Written out as plain fields that would be twelve fields and three copies of the same block in Update, which is easy to get subtly out of step. I prefer a small private nested class, ButtonClicks, holding those four values and the one rule, with an instance per button. The rule itself stays what it is now: strictly less than clickDistance, at most doubleClickTime, and a reset to negative infinity after a double click so that a third quick click starts afresh. A cheaper alternative would be to remember only the last button clicked next to the shared time, but that leaves the shared press position wrong, so it solves half the problem.

Separate state raises the question of what a click of another button in between means. With left at 10.0, right at 10.1 and left at 10.25, the present lines call the right click a double click, reset the time, and make the last left click single. With independent buttons the right click is single and the last left click is double, since 0.25 seconds separate the two left clicks. I let the other button not break the pair, because each button then depends only on its own history, which is simpler to explain and to reason about.

The two existing properties become the or of the three buttons. For someone using a single button they give what they give now. They differ only where buttons are mixed, which is the point of the change. If two buttons are released in one frame, both can report a click, while anyButtonClick is still just true. I leave alone that a double click is not limited by the distance between its two clicks; that is a separate decision about the rule, not about which button it applies to.

The comments have to follow. The one above clickDistance speaks of the press and a second click without saying whose, so it should name the button, and the class summary should say that clicks belong to each button. The signature of Update does not change, and the terminal code that passes a position, a height and the intercepted flag keeps working as it is.

A test should pin down the two mixed sequences above, the left, right, left sequence, and a plain left double click followed by a third click that is single. It should also check that a release exactly 4 pixels from the press is not a click at the default setting. Since buttons come from the engine's Input, such a test probably needs a way to simulate the mouse, or has to be done by hand in a running terminal.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The input state of a terminal for one frame: the cursor in terminal pixels (y down, from the
 /// top left), the movement and wheel since the last frame, the three buttons (Pressed is the frame
-/// a button went down, Down while it is held, Released the frame it went up), clicks and double
-/// clicks, and the keyboard's modifier keys.
+/// a button went down, Down while it is held, Released the frame it went up), the clicks and
+/// double clicks of each button, and the keyboard's modifier keys.
 /// </summary>
 public class GLUTerminalInput
 {
@@ -25,22 +25,28 @@
 
 	/// <summary>
 	/// A release counts as a click when the cursor moved less than clickDistance pixels since
-	/// the press; a second click within doubleClickTime seconds is a double click.
+	/// the press of that button; a second click of the same button within doubleClickTime
+	/// seconds is a double click. The buttons do not affect each other.
 	/// </summary>
 	public static float clickDistance = 4f;
 	public static float doubleClickTime = 0.3f;
 
-	private bool _click = false;
-	private bool _doubleClick = false;
-	private Vector3 pressPosition = Vector3.zero;
-	private float lastClickTime = float.NegativeInfinity;
+	private ButtonClicks leftClicks = new ButtonClicks();
+	private ButtonClicks rightClicks = new ButtonClicks();
+	private ButtonClicks middleClicks = new ButtonClicks();
 	private bool first = true;
 
 	public bool anyButtonDown { get { return leftButtonDown || rightButtonDown || middleButtonDown; } }
 	public bool anyButtonPressed { get { return leftButtonPressed || rightButtonPressed || middleButtonPressed; } }
 	public bool anyButtonReleased { get { return leftButtonReleased || rightButtonReleased || middleButtonReleased; } }
-	public bool anyButtonClick { get { return _click; } }
-	public bool anyButtonDoubleClick { get { return _doubleClick; } }
+	public bool leftButtonClick { get { return leftClicks.click; } }
+	public bool leftButtonDoubleClick { get { return leftClicks.doubleClick; } }
+	public bool rightButtonClick { get { return rightClicks.click; } }
+	public bool rightButtonDoubleClick { get { return rightClicks.doubleClick; } }
+	public bool middleButtonClick { get { return middleClicks.click; } }
+	public bool middleButtonDoubleClick { get { return middleClicks.doubleClick; } }
+	public bool anyButtonClick { get { return leftButtonClick || rightButtonClick || middleButtonClick; } }
+	public bool anyButtonDoubleClick { get { return leftButtonDoubleClick || rightButtonDoubleClick || middleButtonDoubleClick; } }
 	public bool inputMoved { get { return positionDelta != Vector3.zero; } }
 
 	/// <summary>
@@ -68,14 +74,32 @@
 		middleButtonReleased = !m && middleButtonDown;
 		middleButtonDown = m;
 		wheelDelta = intercepted ? 0f : Input.GetAxis("Mouse ScrollWheel");
-		if (anyButtonPressed) pressPosition = p;
-		_click = anyButtonReleased && (p - pressPosition).magnitude < clickDistance;
-		_doubleClick = false;
-		if (_click)
+		leftClicks.Update(leftButtonPressed, leftButtonReleased, p);
+		rightClicks.Update(rightButtonPressed, rightButtonReleased, p);
+		middleClicks.Update(middleButtonPressed, middleButtonReleased, p);
+	}
+
+	/// <summary>
+	/// The clicks of one button, with its own press position and last click time.
+	/// </summary>
+	private class ButtonClicks
+	{
+		public bool click = false;
+		public bool doubleClick = false;
+		private Vector3 pressPosition = Vector3.zero;
+		private float lastClickTime = float.NegativeInfinity;
+
+		public void Update(bool pressed, bool released, Vector3 p)
 		{
-			float t = GLUTime.time;
-			_doubleClick = t - lastClickTime <= doubleClickTime;
-			lastClickTime = _doubleClick ? float.NegativeInfinity : t;
+			if (pressed) pressPosition = p;
+			click = released && (p - pressPosition).magnitude < clickDistance;
+			doubleClick = false;
+			if (click)
+			{
+				float t = GLUTime.time;
+				doubleClick = t - lastClickTime <= doubleClickTime;
+				lastClickTime = doubleClick ? float.NegativeInfinity : t;
+			}
 		}
 	}
 }
